While a player is sorting or kicking out defender teams, a war-state update from the server switches the window back to the plain numbered view, so they must turn the mode on again each time. The chosen mode should survive such updates for as long as its toggle is still offered, and end when the war state or the member's rights take that toggle away. Every open should still start in the numbered view, and at the top of the list however the window was last closed; today only one way of closing rewinds it.

RefreshPointInfo does two jobs that do not belong together. It takes a NetworkPacket and is unregistered alongside RefreshTeamList in OnPreClose, so it runs as a message handler; OnOpen also calls it by hand with null. In both cases it decides whether the sort and kick-out toggles are shown, then sets sorting.value and fire.value to false without any condition. That is right for an opening window and wrong for an update that lands while the player is working in one of those modes.

Take a member in Garrison whose jobInfo has SortPointTeam and FirePointTeam both at 1, with sort switched on and the rows in ViewSorting. An update arrives. Under the present lines both toggles stay visible, sorting.value becomes false, and the rows go back to ViewIndex. Nothing about the member's rights has changed, yet the mode is gone. With the new lines the same update leaves sorting.value true, and the refresh puts the rows, including any created for new data, into ViewSorting.

The cause is that clearing the mode is tied to refreshing instead of to opening. So I move the unconditional clearing into OnOpen, just ahead of its call to RefreshPointInfo. A fresh open therefore gives what it gives now: both toggles off and index view. Clearing before the refresh matters, because the rows are then filled and given their view from toggles that are already off.

Dropping the clearing from the refresh altogether would create a worse fault. In Plunder both toggles are hidden, and in Garrison either one is hidden when its right is not above zero. If sort were on at that moment and only its visibility changed, the player would be left in a sorting view with no control to leave it. Hiding a toggle therefore has to switch it off as well, and I put those two steps into one small helper, ShowToggle, so that no branch can do one without the other.

As a second example, the same member has sort on and an update brings SortPointTeam down to 0 while FirePointTeam stays at 1. Today both toggles are cleared. With the new lines sorting is hidden and cleared, fire stays visible and off, and the rows end in ViewIndex. The result is the same as now, but it comes from the lost right and not from the mere arrival of a message. A move from Garrison to Plunder ends in index view for the same reason.

For a war state that is neither Garrison nor Plunder, the present code leaves the visibility alone, and I keep that. The toggle values are now left alone too. I think that is consistent: a toggle that is still visible could simply be pressed again, so clearing it protects nothing, and one that is already hidden was cleared when it was hidden.

I considered remembering the two values at the top of RefreshPointInfo and restoring them at the end. That would flip the toggles off and on for every message, running their change handlers and moving the rows through index view and back. It would also still need a rule for toggles that have just been hidden. Leaving the values untouched unless there is a reason to clear them is simpler and has no intermediate state.

The row view deserves one owner once the mode outlives a refresh. At present SortPointTeam and FirePointTeam each carry two loops, and RefreshTeamList reapplies the mode by calling both handlers, which works only because each one stays silent when the other toggle is on. In index view every row is set twice. I would rather have ApplyViewMode read the toggles and choose ViewSorting, ViewFire or ViewIndex in a single loop. The handlers then only keep the toggles exclusive before calling it, and RefreshTeamList calls it directly.

Exclusivity holds as before. Turning sort on sets fire.value to false and then applies ViewSorting; turning kick-out on does the mirror image and ends in ViewFire. Whether the toggle being cleared also runs its own handler in between makes no difference, since the last call reads the final values. At worst a row is told the same mode twice, which the present index path already does. I know that the rows call RotateSort on this window, and it still depends on sort mode being on, so it now keeps responding after an update.

The scroll position has a related fault. OnReturn rewinds the list with the stated aim that the next open starts at the top, but Launch.OnClickReturn is wired to DoClose, as its removal in OnPreClose shows, and so probably never passes through OnReturn. Closing that way leaves the list wherever it was. OnPreClose is where the handlers are unregistered, so every way of closing should go through it, and the rewind belongs there.

With the rewind in OnPreClose and the toggles cleared in OnOpen, the OnReturn override would only call its base, so I drop it. OnReturn remains callable through the inherited public method. One small difference follows: closing through OnReturn no longer clears the toggles on the way out, so the rows keep their mode until the next open resets it. I still have to check that the panel is active when OnPreClose runs, because rewinding a scroll view that is already inactive may have no effect.

A test should pin down these cases: an update in Garrison with sort on and the right intact keeps ViewSorting, and likewise kick-out keeps ViewFire; losing the right for the active mode, or entering Plunder, ends in ViewIndex with that toggle off; losing the right for the inactive mode leaves the active one alone. Beyond that, opening after a close through either path should show both toggles off and the list at the top. The exclusivity of the two toggles should be checked in both directions, with rows present.

@@ -4,7 +4,8 @@
  * player's guild. RefreshPointInfo sets up the toggles and header texts and then calls
  * RefreshTeamList, which fills pooled DefendTeamGroup rows and reapplies the current view mode.
  * The sort and kick-out toggles are mutually exclusive, and rows go back to index view only when
- * both are off. Handlers registered in OnPreOpen refresh the window on network updates and open
+ * both are off. The chosen mode survives network updates; it ends when the window is opened anew
+ * or its toggle is hidden. Handlers registered in OnPreOpen refresh the window on updates and open
  * the log window after a successful fight-record reply.
  */
 using UnityEngine;
@@ -86,6 +87,9 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // Each open starts in index view; later refreshes keep whatever mode the player picks.
+        sorting.value			= false;
+        fire.value				= false;
         RefreshPointInfo(null);
     }
 
@@ -98,6 +102,9 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(0x0A, 0x25, this.RefreshTeamList);
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(0x0A, 0x38, this.S0a38_QueryFightRecord);
 
+        // Rewound here and not in one of the close paths, so the next open always starts at the top.
+        teamScroll.ResetPosition();
+
         // 移除返回按钮
         EventDelegate.Remove(Launch.OnClickReturn, this.DoClose);
     }
@@ -107,16 +114,6 @@
         base.OnClose();
     }
 
-    public override void OnReturn()
-    {
-        // Toggles are cleared and the scroll rewound, so the next open starts in index view at the
-        // top.
-        sorting.value			= false;
-        fire.value				= false;
-        teamScroll.ResetPosition();
-        base.OnReturn();
-    }
-
     /// <summary>
     /// Every row receives the guild's own signup state.
     /// </summary>
@@ -129,26 +126,13 @@
     }
 
     /// <summary>
-    /// Turning sort on forces kick-out off. Turning it off restores index view only if kick-out is
-    /// also off; otherwise the kick-out view stays.
+    /// Turning sort on forces kick-out off. The rows then follow whichever toggle is still on.
     /// </summary>
     void SortPointTeam()
     {
         if (sorting.value)
-        {
             fire.value			= false;
-            for (int i = 0; i < defenderList.Count; i++)
-            {
-                defenderList[i].ChangeViewMode( DefendTeamGroup.ViewMode.ViewSorting );
-            }
-        }
-        else if(!fire.value)
-        {
-            for (int i = 0; i < defenderList.Count; i++)
-            {
-                defenderList[i].ChangeViewMode( DefendTeamGroup.ViewMode.ViewIndex );
-            }
-        }
+        ApplyViewMode();
     }
 
     /// <summary>
@@ -157,20 +141,35 @@
     void FirePointTeam()
     {
         if (fire.value)
-        {
             sorting.value		= false;
-            for (int i = 0; i < defenderList.Count; i++)
-            {
-                defenderList[i].ChangeViewMode( DefendTeamGroup.ViewMode.ViewFire );
-            }
-        }
-        else if(!sorting.value)
-        {
-            for (int i = 0; i < defenderList.Count; i++)
-            {
-                defenderList[i].ChangeViewMode( DefendTeamGroup.ViewMode.ViewIndex );
-            }
-        }
+        ApplyViewMode();
+    }
+
+    /// <summary>
+    /// Puts every row into the view of the toggle that is on, or into index view if both are off.
+    /// </summary>
+    void ApplyViewMode()
+    {
+        DefendTeamGroup.ViewMode mode	= DefendTeamGroup.ViewMode.ViewIndex;
+        if (sorting.value)
+            mode				= DefendTeamGroup.ViewMode.ViewSorting;
+        else if (fire.value)
+            mode				= DefendTeamGroup.ViewMode.ViewFire;
+
+        for (int i = 0; i < defenderList.Count; i++)
+        {
+            defenderList[i].ChangeViewMode(mode);
+        }
+    }
+
+    /// <summary>
+    /// A hidden toggle cannot be switched off by the player, so hiding one also ends its mode.
+    /// </summary>
+    void ShowToggle(UIToggle _toggle, bool _visible)
+    {
+        _toggle.gameObject.SetActive(_visible);
+        if (!_visible)
+            _toggle.value		= false;
     }
 
     /// <summary>
@@ -195,19 +194,18 @@
     void RefreshPointInfo(NetworkPacket _msg)
     {
         // In Garrison the toggles appear only if the member's job grants sort or kick-out rights.
-        // In Plunder both are hidden, and any other state leaves their visibility as it was.
+        // In Plunder both are hidden, and any other state leaves them as they were. A toggle that
+        // stays visible keeps its value, so an update does not throw the player out of a mode.
         if (Singleton<GuildWarMgr>.Instance.guildWarInfo.state == GuildWarState.Garrison)
         {
-            sorting.gameObject.SetActive(Singleton<GuildMgr>.Instance.memberInfo.jobInfo.SortPointTeam > 0);
-            fire.gameObject.SetActive(Singleton<GuildMgr>.Instance.memberInfo.jobInfo.FirePointTeam > 0);
+            ShowToggle(sorting, Singleton<GuildMgr>.Instance.memberInfo.jobInfo.SortPointTeam > 0);
+            ShowToggle(fire, Singleton<GuildMgr>.Instance.memberInfo.jobInfo.FirePointTeam > 0);
         }
         else if (Singleton<GuildWarMgr>.Instance.guildWarInfo.state == GuildWarState.Plunder)
         {
-            sorting.gameObject.SetActive(false);
-            fire.gameObject.SetActive(false);
-        }
-        sorting.value				= false;
-        fire.value					= false;
+            ShowToggle(sorting, false);
+            ShowToggle(fire, false);
+        }
 
         pointName.text				= strongHoldInfo.strongHold.GetName();
         // The revive cap is the rate times the garrison count, truncated. Example: a rate of 1.5
@@ -245,8 +243,7 @@
             defenderList[index].parent.SetActive(false);
         }
 
-        SortPointTeam();
-        FirePointTeam();
+        ApplyViewMode();
         RefreshTeamTips();
         teamTable.Reposition();
     }
